The leader skill cut-in cannot be hurried. Every time it plays, the player sits through the whole card animation, the staggered skill names and the pause after them, even when they have seen it many times. Let a tap cut it short: the card and background should still leave with their normal disappear animations, every skill name should appear at full size and fade out with them, and the caller should be called back exactly once, as usual. A tap in the first 0.3 seconds should not count, nor one after the exit has begun. Without a tap, nothing should change.

The cut-in is a chain in which each link waits for the one before. StartLeaderSkillAnimation plays the "LeaderCard" clip and hangs onFinishedLeaderCard on it. The reveal coroutine then turns the names on one at a time, 0.2 seconds apart. After the scaling and a short grace period, oFinishShowName plays "LeaderCardDisappear", whose finish handler leads to the stored callback. Nothing along that path looks at input, and Update is an empty method, so the length is fixed by the clips and the number of names.

That length grows with the names. With three of them, the loop alone takes 0.6 seconds, because it waits after the last name as well as between them, and the scaling wait and grace period come on top. Both P003_Playing and Tutorial_QuestBattle_P003_Playing start the cut-in with onFinishLeaderAnimation as the callback, so play probably stands still until it comes back.

The obvious shortcut is to invoke the callback on a tap and hide everything. I don't want that, because the card and the looping background would be left in whatever pose they had, and the clean-up of the names hangs on the end of the disappear clip. Jumping into oFinishShowName is better: the exit runs in full, the background gets its "Disappear" clip, and the callback is reached by the same route as today. The caller cannot tell a skipped run from a full one, except that it is called sooner.

Jumping there safely means cutting off what is still pending. If the tap lands during the card clip, its finish handler is still attached, and depending on how the playing helper reuses its component it could later start the reveals on top of the exit. So I keep the ActiveAnimation returned for the card and clear its onFinished before moving on. If the tap lands during the reveals, the coroutine has to stop, or it would reach oFinishShowName a second time and restart the exit. StopAllCoroutines does that; the reveal is the only coroutine I know of on this component, though a subclass running its own would need a look.

The names need care too. On a tap during the card clip none has been revealed, and midway through the reveals some are at full size, one is growing and the rest are waiting. Fading that mixture would look broken and would hide which skills are in effect. I therefore put every name at its tween's target scale and activate it, then let the usual fade take them all out together. The scale tween is disabled first, since an enabled one would keep writing its own value over the scale I set. The next run is unaffected, because the reveal loop already calls Reset and enables each tween before showing it.

A concrete case: three names, and a tap 0.3 seconds after the first reveal begins. Under the present lines the tap does nothing; the third name starts at 0.4 seconds, the loop ends at 0.6, and the scaling wait and grace period follow. Under the new lines the first two names snap to their target scale, the third appears at its target scale without having started its tween, the coroutine stops, and "LeaderCardDisappear" begins in that same frame.

When taps count matters as much as what they do. The press that leads into the cut-in may arrive in the same frame or just before it, and a player who is tapping quickly would dismiss it without meaning to. I record Time.time at the start and ignore taps until a short delay has passed, 0.3 seconds by default and adjustable in the inspector next to the other serialized fields. If the cut-in starts at time 10.0, a tap at 10.2 is ignored and one at 10.5 skips; under the present lines both are ignored.

At the other end, a flag says whether skipping is still possible. It goes up when the card starts and down as the first thing in oFinishShowName, which both the natural path and the skip pass through. A second tap during the exit therefore finds the flag down and does nothing, so the disappear clip is not restarted and the callback is not reached twice. Before the first start the flag is false, so taps elsewhere on the screen do not touch the tracked animation while it is still null.

For the input itself I read Input.GetMouseButtonDown(0) in Update. Unity maps the first touch to that button on devices, so one check covers touch and editor play. The alternative is a public method that each playing screen calls, but then both callers would have to grow the same tap handling before anyone gained anything. The press is not consumed, so whether a control under the cut-in also reacts to it, or a tap on a pause screen gets through, still has to be checked in the scene.

With no tap, the chain keeps its order and waits. Update returns or finds no press, the handler on the card clip stays attached, and the reveal loop behaves as before. The only additions on that path are the bookkeeping at the start and lowering the flag at the exit. An empty list of names is fine as well: the skip loop has nothing to do and the exit starts directly.

Two comments stop being wholly true. The one in the reveal loop says three names begin at 0, 0.2 and 0.4 seconds, which now holds only if nobody taps, and the summary at the top describes a chain with no shortcut. Both should say what a tap does.

Tests should pin down that a tap during the card clip, and another during the reveals, each lead to one callback and one start of the disappear clip, with every name active at its target scale when the exit begins. Beyond that I would check that a tap inside the delay changes nothing, that a second tap during the exit changes nothing, and that a full run straight after a skipped one reveals its names one by one again.

@@ -4,6 +4,9 @@
  * ends, a coroutine reveals each skill name, waits for all to finish scaling plus a short grace
  * period, then plays the disappear animations and fades the names. When the disappear animation
  * ends, the stored callback runs and the names are reset for reuse.
+ *
+ * A tap before the disappear animations have started skips ahead to them. Every name is then shown
+ * at full size at once and fades as usual, and the callback still runs once at the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,12 +18,21 @@
 
 	LeaderSkillAnimationCallback callback;
 
+	// The card animation of the current run, kept so that a skip can detach its finish handler.
+	ActiveAnimation currentAnimation;
+	// Time at which the current run started.
+	float startTime;
+	// True from the start of the card animation until the disappear animations begin.
+	bool canSkip = false;
+
 	[SerializeField] public List<TweenScale> leaderSkillNames;
 	[SerializeField] public GameObject leaderSkillNamePrefab;
 	[SerializeField] public Transform leaderSkillNameParent;
 
 	[SerializeField] SmoothMoves.BoneAnimation _backgroundAnimation;
 	[SerializeField] Animation _leaderEffectAnimation;
+	// Taps within this many seconds of the start are ignored, so a stray tap does not skip.
+	[SerializeField] float _skipDelay = 0.3f;
 	[SerializeField] public Card leaderCard; 
 
 	// Use this for initialization
@@ -31,6 +43,16 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (!canSkip || Time.time - startTime < _skipDelay)
+		{
+			return;
+		}
+
+		// The first touch is reported as mouse button 0 on devices.
+		if (Input.GetMouseButtonDown(0))
+		{
+			SkipToDisappear();
+		}
 	
 	}
 
@@ -40,6 +62,10 @@
 
 		ActiveAnimation anim = TDGameObjectUtility.PlayAnimation(_leaderEffectAnimation,"LeaderCard");
 		anim.onFinished = onFinishedLeaderCard;
+
+		currentAnimation = anim;
+		startTime = Time.time;
+		canSkip = true;
 
 		_backgroundAnimation.Play("Loop");
 	}
@@ -56,7 +82,8 @@
 			tw.Reset();
 			tw.enabled = true;
 			tw.gameObject.SetActiveRecursively(true);
-			// Reveals start 0.2 s apart, so three names begin at 0, 0.2 and 0.4 s.
+			// Reveals start 0.2 s apart, so three names begin at 0, 0.2 and 0.4 s
+			// unless a tap skips the rest.
 			yield return new WaitForSeconds(0.2f);
 		}
 
@@ -73,8 +100,35 @@
 		oFinishShowName();
 	}
 
+	// Drops what is left of the card animation and the reveals, and goes straight to the
+	// disappear animations, which lead to the callback as in a full run.
+	protected virtual void SkipToDisappear()
+	{
+		// An interrupted card animation must not start the reveals later.
+		currentAnimation.onFinished = null;
+		StopAllCoroutines();
+
+		foreach (TweenScale tw in leaderSkillNames)
+		{
+			ShowNameAtFullSize(tw);
+		}
+
+		oFinishShowName();
+	}
+
+	void ShowNameAtFullSize(TweenScale tw)
+	{
+		// The tween is switched off first, otherwise it would overwrite the scale set here.
+		tw.enabled = false;
+		tw.transform.localScale = tw.to;
+		tw.gameObject.SetActiveRecursively(true);
+	}
+
 	protected virtual void oFinishShowName()
 	{
+		// The exit is under way from here on, so further taps have nothing to skip.
+		canSkip = false;
+
 		ActiveAnimation anim = TDGameObjectUtility.PlayAnimation(_leaderEffectAnimation,"LeaderCardDisappear");
 		anim.onFinished = onFinishLeaderCardDisappear;
 
